Event log entries for file operations should be dependable whatever the operation does to the file. Today deleting a file, editing its properties and re-evaluating a property value all read the file's identifiers only after the work has run, so a deleted file is still queried for them. Failures while realizing or derealizing a contract or adding a dynamic property are recorded as ordinary events rather than errors. Every record from these operations should describe the file and the logged edit values as they stood beforehand, and every failure should be logged as an error. Callers must keep getting the same results and exceptions from the operations.

The plainest case is `LogDeleting`. It reads the name and the reference id first, runs `deletingAction()`, and only then evaluates `file.ObjectId` and `file.TypeId` as arguments of the success record. So the file is asked for its identifiers right after it has been deleted. I know that `File.Delete` passes the wrapper file's own `Delete` together with that same wrapper file, so the object being queried really is the one that has just gone away.

Whether those getters still answer after a deletion depends on the wrapper, and that still has to be checked. The present shape turns out badly if they do not. The getter throws inside the try block, the catch starts building an error record, and it reads `file.ObjectId` again. That second read throws too, so no record is written at all, and the caller receives an exception for a deletion that worked.

`LogPropertyEditing` and `LogPropertyEditingWithoutValues` have the same ordering. Their catch blocks also query the file after a failed edit, so a throwing getter there replaces the exception the caller should see. `LogPropertyEditing` has a further wrinkle: `oldValue?.ToString()` is evaluated after the edit delegate. For a string or a number that makes no difference, but for an object the edit mutates, the "old" text is really the new state.

`LogPropertyValueEvaluating` is a variation. It reads the reference id up front, but it takes the file name inside the try block after the evaluation, and again in the catch, where a comment explains that the first variable is out of scope. The identifiers are read late on both paths as well.

The second problem is in `LogRealizingOwnContract`, `LogDerealizingOwnContract` and `LogAddDynamicProperty`. These three do capture everything beforehand, but their catch blocks pass kinds such as `ErrorInFileRealizingOwnContract` to `AddEventRecord`, while the deleting and editing methods use `AddErrorRecord` for the same situation. The error record probably carries a severity or a marker that an ordinary event lacks, so anyone filtering the log for errors probably misses these failures.

Both faults come from the same cause: each method repeats the whole sequence of describing the file, running the work, and writing one of two records, and the copies have drifted apart. I could move the reads up in some methods and swap the call in three others, but the sequence would still be spelled out in six places. I prefer to put it in one private method, `RunLoggedWhenChanged`, which reads `ObjectId`, `TypeId` and the reference id first, runs the operation in a try block, and writes either the event or the error record from those captured values.

The operation is a `Func<bool>` whose result says whether there is anything to record. That fits derealization directly: a false result is returned without a record and a true one is logged, as now. For deletion, edits and dynamic properties success always means a record, so a thin `RunLogged` accepts an `Action` and reports true. I give the two different names rather than overloading one, because a lambda that calls a bool-returning delegate fits both `Action` and `Func<bool>`, and I don't want readers working out which one wins.

Realization needs slightly more care, since it has three quiet or loud outcomes. An existing realization is returned without calling the delegate, a null from the delegate is returned silently, and only a new realization is logged. A generic result type would need an extra marker to tell existing from new. Keeping the realization in a local that the lambda assigns, and returning false or true from the lambda, states the distinction plainly. The lookup through `GetContractRealization` stays inside the guarded part, so an exception from it still produces an error record.

The arguments of the two records differ only by the exception message at the end, so the shared method takes the common ones and appends `e.Message` for the failure. Order matters here because the record text probably fills its placeholders by position. Deletion still gives the file name alone on success and the name plus message on failure, and an edit still gives display name, file name, old value, new value, and then the message if it fails.

Take deleting a file named "plan.pdf" whose getters throw once it is gone. Under the present lines the delete succeeds, no record is written, and the getter's exception reaches the caller. Under the new lines both identifiers are already in locals, so a `FileDeleting` record with "plan.pdf" is written and the caller returns normally. For a file whose getters keep working and return unchanged identifiers, the record is identical to today's.

Take also a contract named "Dimensions" on that file, with a realizing delegate that throws an exception saying "locked". Today the result is an `AddEventRecord` call with `ErrorInFileRealizingOwnContract` and the arguments "plan.pdf", "Dimensions", "locked". Afterwards the kind, arguments and identifiers are the same, but they go through `AddErrorRecord`. The exception is rethrown with a bare `throw` in both cases.

I leave the evaluation method outside the shared flow. Its success kind and its arguments depend on the values found after the delegate runs, so fitting it in would mean passing more functions around than it saves. Capturing the name and both identifiers next to the display-name part is enough, and it also removes the need for the second name read in the catch and the comment excusing it.

There is one consequence I accept. If an identifier getter, or `ToString` on an edited value, throws, it now does so before the operation, so the operation does not run and no record is written. The name and reference id already behave that way in these methods, and failing before a change is easier to handle than failing after one. An exception from writing the success record itself still falls into the catch and yields an error record, as it does today; I keep that because altering it is a separate question.

Tests should use a fake file whose `ObjectId` and `TypeId` throw after the delegate has run, and check that deletion, both edits and evaluation still write one correct record, and that a failing delegate's own exception reaches the caller. Another case should mutate the old value during an edit and expect its earlier text. For the three contract operations, a throwing delegate must lead to `AddErrorRecord`, while an existing realization, a null realization and a false derealization must write nothing.

@@ -97,28 +97,12 @@
         T? oldValue,
         T? newValue)
     {
-        var fileName = file.Name;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            propertyEditingAction(file, oldValue, newValue);
-            _logger.AddEventRecord(
-                EventKind.FilePropertyEditing,
-                [displayPropertyName, fileName, oldValue?.ToString(), newValue?.ToString()],
-                file.ObjectId,
-                file.TypeId,
-                referenceId: referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(
-                EventKind.ErrorInFilePropertyEditing,
-                [displayPropertyName, fileName, oldValue?.ToString(), newValue?.ToString(), e.Message],
-                file.ObjectId,
-                file.TypeId,
-                referenceId: referenceId);
-            throw;
-        }
+        RunLogged(
+            () => propertyEditingAction(file, oldValue, newValue),
+            file,
+            EventKind.FilePropertyEditing,
+            EventKind.ErrorInFilePropertyEditing,
+            [displayPropertyName, file.Name, oldValue?.ToString(), newValue?.ToString()]);
     }
 
     /// <summary>
@@ -132,28 +116,12 @@
         T? oldValue,
         T? newValue)
     {
-        var fileName = file.Name;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            propertyEditingAction(file, oldValue, newValue);
-            _logger.AddEventRecord(
-                EventKind.FilePropertyEditingWithoutValues,
-                [displayPropertyName, fileName],
-                file.ObjectId,
-                file.TypeId,
-                referenceId: referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(
-                EventKind.ErrorInFilePropertyEditingWithoutValues,
-                [displayPropertyName, fileName, e.Message],
-                file.ObjectId,
-                file.TypeId,
-                referenceId: referenceId);
-            throw;
-        }
+        RunLogged(
+            () => propertyEditingAction(file, oldValue, newValue),
+            file,
+            EventKind.FilePropertyEditingWithoutValues,
+            EventKind.ErrorInFilePropertyEditingWithoutValues,
+            [displayPropertyName, file.Name]);
     }
 
     /// <summary>
@@ -162,28 +130,12 @@
     /// </summary>
     public void LogDeleting(Action deletingAction, IFile file)
     {
-        var fileName = file.Name;
-        var referenceId = GetReferenceId(file);
-
-        try
-        {
-            deletingAction();
-
-            _logger.AddEventRecord(
-                EventKind.FileDeleting,
-                [fileName],
-                file.ObjectId, file.TypeId,
-                referenceId: referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(
-                EventKind.ErrorInFileDeleting,
-                [fileName, e.Message],
-                file.ObjectId, file.TypeId,
-                referenceId: referenceId);
-            throw;
-        }
+        RunLogged(
+            deletingAction,
+            file,
+            EventKind.FileDeleting,
+            EventKind.ErrorInFileDeleting,
+            [file.Name]);
     }
 
     /// <summary>
@@ -243,6 +195,11 @@
         // while formatting them reaches the caller without an error record.
         var contractPart = PropertyOwnerLogger.FormatContractPart(property.Qualifier, _ownConcept);
         var qualifierPart = PropertyOwnerLogger.FormatPropertyDisplayName(property.Qualifier);
+
+        // The file is described before the evaluation, so both outcomes show it as it was then.
+        var fileName = file.Name;
+        var objectId = file.ObjectId;
+        var typeId = file.TypeId;
         var referenceId = GetReferenceId(file);
 
         try
@@ -255,7 +212,6 @@
 
             var newValueProxy = property.Value?.ToProxy();
             var newValuePart = PropertyOwnerLogger.FormatValuePart(newValueProxy, measureUnit, _commonModelRegistry);
-            var fileName = file.Name;
 
             // The static object.Equals treats two nulls as equal, so a property that had no value
             // and still has none leaves no record; in other cases equality is decided by the proxy
@@ -276,19 +232,15 @@
                 ? new[] { qualifierPart, contractPart, fileName, oldValuePart, newValuePart }
                 : new[] { qualifierPart, contractPart, fileName };
             
-            _logger.AddEventRecord(logKind, eventArgs, file.ObjectId, file.TypeId, referenceId);
+            _logger.AddEventRecord(logKind, eventArgs, objectId, typeId, referenceId);
         }
         catch (Exception e)
         {
-            // Read again here because the fileName declared in the try block is out of scope in
-            // the catch.
-            var fileName = file.Name;
-
             _logger.AddErrorRecord(
                 EventKind.ErrorInFilePropertyValueEvaluating,
-                [qualifierPart, contractPart, fileName, e.Message], 
-                file.ObjectId, 
-                file.TypeId, 
+                [qualifierPart, contractPart, fileName, e.Message],
+                objectId,
+                typeId,
                 referenceId);
             throw;
         }
@@ -431,123 +383,124 @@
         IFile file,
         IContract contract)
     {
-        var fileName = file.Name;
-        var contractName = contract.Name;
+        IContractRealization? realization = null;
+        RunLoggedWhenChanged(
+            () =>
+            {
+                realization = file.GetContractRealization(contract);
+                if (realization != null)
+                {
+                    return false;
+                }
+
+                realization = realizingFunc(file, contract);
+                return realization != null;
+            },
+            file,
+            EventKind.FileRealizingOwnContract,
+            EventKind.ErrorInFileRealizingOwnContract,
+            [file.Name, contract.Name]);
+        return realization;
+    }
+
+    /// <summary>
+    /// A false result from the delegate is returned without a record; only a true result is logged
+    /// before it is returned.
+    /// </summary>
+    public bool LogDerealizingOwnContract(
+        Func<IPropertyOwner, IContract, bool> derealizingFunc,
+        IFile file,
+        IContract contract)
+    {
+        return RunLoggedWhenChanged(
+            () => derealizingFunc(file, contract),
+            file,
+            EventKind.FileDerealizingOwnContract,
+            EventKind.ErrorInFileDerealizingOwnContract,
+            [file.Name, contract.Name]);
+    }
+
+    /// <summary>
+    /// The file name, the property's display name and the owning contract's name are read before
+    /// the delegate runs, so the error record can still name them if the addition throws.
+    /// </summary>
+    public void LogAddDynamicProperty(
+        Action<IPropertyOwner, IContractPropertySource> addDynamicPropertyAction,
+        IFile file,
+        IContractPropertySource contractPropertySource)
+    {
+        RunLogged(
+            () => addDynamicPropertyAction(file, contractPropertySource),
+            file,
+            EventKind.FileAddingDynamicProperty,
+            EventKind.ErrorInFileAddingDynamicProperty,
+            [file.Name, contractPropertySource.DisplayName, contractPropertySource.Contract.Name]);
+    }
+
+    /// <summary>
+    /// Runs an operation whose every success leaves a record. The rest of the flow is that of
+    /// RunLoggedWhenChanged.
+    /// </summary>
+    private void RunLogged(
+        Action operation,
+        IFile file,
+        EventKind successKind,
+        EventKind errorKind,
+        string?[] recordArgs)
+    {
+        RunLoggedWhenChanged(
+            () =>
+            {
+                operation();
+                return true;
+            },
+            file,
+            successKind,
+            errorKind,
+            recordArgs);
+    }
+
+    /// <summary>
+    /// Runs an operation that reports whether it changed anything, and passes that answer on. Only
+    /// true leaves an event record. An exception leaves an error record, with its message appended
+    /// to the same arguments, and is rethrown. The identifiers are read before the operation runs,
+    /// because the file may be deleted or altered by it.
+    /// </summary>
+    private bool RunLoggedWhenChanged(
+        Func<bool> operation,
+        IFile file,
+        EventKind successKind,
+        EventKind errorKind,
+        string?[] recordArgs)
+    {
         var objectId = file.ObjectId;
         var typeId = file.TypeId;
         var referenceId = GetReferenceId(file);
 
         try
         {
-            var realization = file.GetContractRealization(contract);
-            if (realization != null)
+            var changed = operation();
+            if (changed)
             {
-                return realization;
+                _logger.AddEventRecord(
+                    successKind,
+                    recordArgs,
+                    objectId,
+                    typeId,
+                    referenceId: referenceId);
             }
 
-            var newRealization = realizingFunc(file, contract);
-            if (newRealization == null)
-            {
-                return null;
-            }
-
-            _logger.AddEventRecord(
-                EventKind.FileRealizingOwnContract,
-                [fileName, contractName],
+            return changed;
+        }
+        catch (Exception e)
+        {
+            _logger.AddErrorRecord(
+                errorKind,
+                [.. recordArgs, e.Message],
                 objectId,
                 typeId,
-                referenceId);
-            return newRealization;
-        }
-        catch (Exception e)
-        {
-            _logger.AddEventRecord(
-                EventKind.ErrorInFileRealizingOwnContract,
-                [fileName, contractName, e.Message],
-                objectId,
-                typeId,
-                referenceId);
+                referenceId: referenceId);
             throw;
         }
     }
-
-    /// <summary>
-    /// A false result from the delegate is returned without a record; only a true result is logged
-    /// before it is returned.
-    /// </summary>
-    public bool LogDerealizingOwnContract(
-        Func<IPropertyOwner, IContract, bool> derealizingFunc,
-        IFile file,
-        IContract contract)
-    {
-        var fileName = file.Name;
-        var contractName = contract.Name;
-        var objectId = file.ObjectId;
-        var typeId = file.TypeId;
-        var referenceId = GetReferenceId(file);
-
-        try
-        {
-            if (!derealizingFunc(file, contract))
-            {
-                return false;
-            }
-
-            _logger.AddEventRecord(
-                EventKind.FileDerealizingOwnContract,
-                [fileName, contractName],
-                objectId,
-                typeId,
-                referenceId);
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.AddEventRecord(
-                EventKind.ErrorInFileDerealizingOwnContract,
-                [fileName, contractName, e.Message],
-                objectId,
-                typeId,
-                referenceId);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The file name, the property's display name and the owning contract's name are read before
-    /// the delegate runs, so the error record can still name them if the addition throws.
-    /// </summary>
-    public void LogAddDynamicProperty(
-        Action<IPropertyOwner, IContractPropertySource> addDynamicPropertyAction,
-        IFile file,
-        IContractPropertySource contractPropertySource)
-    {
-        var fileName = file.Name;
-        var propertyName = contractPropertySource.DisplayName;
-        var contractName = contractPropertySource.Contract.Name;
-        var objectId = file.ObjectId;
-        var typeId = file.TypeId;
-        var referenceId = GetReferenceId(file);
-
-        try
-        {
-            addDynamicPropertyAction(file, contractPropertySource);
-            _logger.AddEventRecord(
-                EventKind.FileAddingDynamicProperty,
-                [fileName, propertyName, contractName],
-                objectId,
-                typeId,
-                referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddEventRecord(
-                EventKind.ErrorInFileAddingDynamicProperty,
-                [fileName, propertyName, contractName, e.Message],
-                objectId,
-                typeId,
-                referenceId);
-            throw;
-        }
-    }
 }
